The tile manager walks a tile position across the bitmap row by row, but it never tells anyone when the walk is finished or how far along it is. The lower bound is stored and never consulted, so a caller driving the loop has to repeat the stop check itself, and it has no count to show progress while a large grid bitmap is drawn. The manager should report whether every tile has been visited, how many tiles the current bounds need in total, and which tile the current position is.

Today the manager keeps a start and stop bound on both axes, a tile size, and a current position. ComputeNextTilePosition moves X right by one tile width and, once X reaches or passes _stopDrawX, resets X to _startDrawX and moves Y down by one tile height. Nothing clamps Y and nothing reads _stopDrawY, so the walk has no end of its own. Whatever drives the tiling must compare the position against the bottom bound itself, and since the position fields are private, the manager is the only place that can do that comparison properly.

The gap, then, is a way to ask the manager about the walk: is it done, how many tiles are there, and which tile is this. I want three small public queries instead of changing ComputeNextTilePosition to return a flag. That method stays a pure stepping routine, and a "done" check that reads state can be asked before the first step as well as after any step. A progress count also needs the total, which a return flag from the stepper could never give.

The completion test follows directly from the stepping rule. Y only changes on a wrap, and it goes up by _tilesizeHeight each time, so the walk is over exactly when _currY is at or beyond _stopDrawY. I also treat a tile width or height of zero or less as done. With a width of zero, _currX += _tilesizeWidth never moves and the loop would spin forever. Reporting "done" there stops a driving loop instead of hanging it.

For the counts I want one shared helper that turns a start, stop and size into the number of tiles along one axis. The stepper keeps going while the position is below the stop bound, so a partial tile at the end still gets drawn. That makes the per-axis count a ceiling division, (stop - start + size - 1) / size. It is zero when the size is not positive or the span is empty. Both the total and the current index are built from the same helper, so they cannot disagree about the row width.

Take the example the stepper's comment already uses: start 0, stop 300, width 100. X visits 0, 100 and 200, and the helper gives (300 + 99) / 100 = 3 tiles across. With a vertical span of 0 to 200 and height 100, there are 2 rows, so the total is 6. Under the present code a caller gets none of these numbers. Under the new code, at position (200, 100) the index is 1 × 3 + 2 = 5. One more step wraps to (0, 200), where the index is 2 × 3 + 0 = 6, equal to the total, and the done query turns true because 200 ≥ 200. If the stop X is 250 instead, X still visits 0, 100 and 200 before 300 ≥ 250 wraps it. The helper also gives 3, since (250 + 99) / 100 truncates to 3, so the uneven case lines up too.

That equality is a nice property to rely on. Y starts at _startDrawY and rises in whole tile heights, so the first Y at or past the stop is _startDrawY plus the ceiling row count times the height. At that moment X has just been reset to the start. So after the last step the index equals the total, and a progress display can show index over total without a special case. The current index guards against a non-positive size before it divides, and it returns 0 in that case, which matches a total of 0.

Nothing else in the class has to move. The fields, the singleton access, EndTiling and the constructor keep their behaviour. The header comment and the stepper's comment get a line each so they mention the new queries and the unclamped Y. No existing caller is affected, because only new members appear.

A test should pin down a few things. Bounds 0–300 by 0–200 with 100 × 100 tiles give a total of 6, and stepping from the start walks the index 0 through 6, with the done query false until the last step. A span that is not a multiple of the tile size, such as a stop of 250, still counts 3 across. A zero tile size gives a total of 0, an index of 0, and reports done at once.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for drawing a data grid bitmap tile by tile behind one shared instance: tile
  * size, the current tile position and the bounds it walks across. ComputeNextTilePosition steps
- * the position row by row, and EndTiling passes the grid control to Module1.DataGridEndTiling and
- * then drops it.
+ * the position row by row; IsTilingDone, GetTileCount and GetCurrentTileIndex report how far
+ * that walk has got. EndTiling passes the grid control to Module1.DataGridEndTiling and then
+ * drops it.
  */
 namespace TeltaTro.MelsaNex.Controllers
 {
@@ -50,10 +51,43 @@
             _dataGridControl = null;
         }
 
+        /// <summary>
+        /// True once the walk has moved below the last tile row. Also true while either tile size
+        /// is zero or less, since the position could never advance then.
+        /// </summary>
+        public bool IsTilingDone()
+        {
+            return _tilesizeWidth <= 0 || _tilesizeHeight <= 0 || _currY >= _stopDrawY;
+        }
+
+        /// <summary>
+        /// Number of tiles the walk visits between the start and stop bounds.
+        /// </summary>
+        public int GetTileCount()
+        {
+            return TileSpan(_startDrawX, _stopDrawX, _tilesizeWidth)
+                 * TileSpan(_startDrawY, _stopDrawY, _tilesizeHeight);
+        }
+
+        /// <summary>
+        /// Zero-based index of the tile at the current position; equals GetTileCount once the
+        /// walk is done.
+        /// </summary>
+        public int GetCurrentTileIndex()
+        {
+            if (_tilesizeWidth <= 0 || _tilesizeHeight <= 0)
+            {
+                return 0;
+            }
+            return ((_currY - _startDrawY) / _tilesizeHeight) * TileSpan(_startDrawX, _stopDrawX, _tilesizeWidth)
+                 + (_currX - _startDrawX) / _tilesizeWidth;
+        }
+
         private void ComputeNextTilePosition()
         {
             // With start 0, stop 300 and width 100, X goes 0, 100, 200, then 300 wraps back to 0
-            // and Y drops one tile height.
+            // and Y drops one tile height. Y is not clamped: once it reaches _stopDrawY the walk
+            // is over, which IsTilingDone reports.
             if ((_currX += _tilesizeWidth) >= _stopDrawX)
             {
                 _currX = _startDrawX;
@@ -80,5 +114,15 @@
             _stopDrawY        = 0;
             _fullBitmapRect   = null;
         }
+
+        private static int TileSpan(int start, int stop, int size)
+        {
+            // Tiles needed to cover start..stop; a partial tile at the end counts as one.
+            if (size <= 0 || stop <= start)
+            {
+                return 0;
+            }
+            return (stop - start + size - 1) / size;
+        }
     }
 }
